A checklist question shown as pills always puts every option on a single row and splits that row's width evenly between them. With six or eight options each pill becomes so narrow that its text is hard to read and the pill is hard to tap. Screens should be able to cap how many pills sit side by side through a PillsPerRow setting, with the remaining options continuing on further rows in matching columns. It should take effect whether it is set before or after the pills are built. Without it, questions keep their present single row.

UpdateInterface builds one flex row and adds one CheckListPill per option to it. The loop that follows gives each pill a relative basis of 0.95f divided by the number of children. The cause of the crowding is that division: the only number it takes into account is how many options the question has. Nothing in these lines puts a lower bound on the width, and nothing lets a screen ask for a second row.

With concrete values, four options give each pill a basis of 0.2375, which is comfortable on most devices. Six options give about 0.158, and eight give about 0.119. On a narrow phone an eighth of the row leaves little room for a word or a fingertip. The longer the list of options, the worse it gets, and long lists are exactly where legible text matters most.

The setting I want is an integer property, PillsPerRow, on the view itself. Zero is the default and means no cap, and I treat negative values the same way. A cap at or above the number of options also has no effect, because everything fits on one row anyway. In all those cases the divisor is still the pill count and wrapping stays off, so four options still get 0.2375 each. ChecklistView creates this view with a parameterless constructor, and that keeps working because nothing new is required from it.

When the cap is below the number of options, it becomes the divisor. Six options with a cap of four get 0.2375 each instead of about 0.158: four pills on the first row and two on the second. Eight options with the same cap make two full rows. The 0.95 share stays, so the gaps within a row come from the same 5% as before.

Turning on wrapping and changing the basis is not quite enough by itself. The remaining space is spread between the items of a row, so a last row with two pills would push them to opposite edges, out of line with the columns above. I complete a short last row with transparent boxes of zero height that have the same basis as a pill. For six options and a cap of four that means two boxes, and the fifth and sixth pills land under the first and second.

Relying on width alone to trigger the wrap has a second weakness. With a cap of twenty each pill takes 0.0475 of the width, and a twenty-first would still fit in the leftover 5%, so the cap would be exceeded. A spacer as wide as the whole row, placed between one group and the next, forces the break whatever the cap is. The same spacer, 8 units high, provides the vertical gap. I prefer that to setting a margin on the pills, because CheckListPill may have a margin of its own that I would overwrite.

I also considered a separate FlexLayout per row. That would mean adding several layouts to Children and relying on how the base view stacks them, and it would still leave the short last row to solve. A single wrapping layout keeps the one Children.Add(flex) call and leaves the arrangement inside this class.

Timing matters as well. If the property were only read while UpdateInterface runs, setting it a moment too late would silently do nothing. So the pills live in a list of their own, and one method arranges them: it empties the flex layout, sets the wrapping, and adds pills and spacers in order. UpdateInterface calls it once the pills exist, and the setter calls it whenever a layout has already been built. Because the same pill objects are put back, their selection and command survive a change of the cap. The loop that assigns those two then goes over the list of pills and no longer concerns itself with widths.

An empty option list needs care, since the number per row is then zero. The floating-point division does not throw, and its result is never used because there is no pill to place. The filler loop checks that the row count is below the pill count before it takes a remainder, so there is no integer division by zero. One thing remains to be checked outside this layout work: the shared command probably walks the children of the flex layout to update the selection, so it has to pass over children that are not pills.

Tests should pin down the default first: four options without a cap give four children, a basis of 0.2375 each and no wrapping. Six options with a cap of four should give nine children, namely four pills, a full-width spacer, two pills and two fillers. Eight options with that cap should give nine as well, with no fillers. Setting the cap after the view is built should give the same arrangement as setting it before, with the selected pill still selected, and going back to zero should restore the single row. A question without options should produce an empty layout and no exception, with or without a cap.

@@ -1,7 +1,8 @@
 /*
  * Shows a checklist question as a row of pills, one for each multiple-choice option, and writes
  * the chosen option into the answer. UpdateInterface adds the label first and then builds a flex
- * row. It fills the row inside a batch, then gives every pill one shared command. Running that
+ * row, which continues on further rows when PillsPerRow is below the number of options. It fills
+ * the row inside a batch, then gives every pill one shared command. Running that
  * command marks only the tapped pill as selected and stores that option's id and text on Answer.
  */
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
 {
     public class ChecklistItemPills : CheckListItemView
     {
+        private const double PillRowGap = 8;
+
         private FlexLayout flex;
+        private List<CheckListPill> pills;
+        private int pillsPerRow;
+
+        // The most pills placed side by side; further options continue on new rows. Zero (the
+        // default) or a negative value keeps every pill on one row.
+        public int PillsPerRow
+        {
+            get => pillsPerRow;
+            set
+            {
+                pillsPerRow = value;
+                if (flex != null)
+                {
+                    ArrangePills();
+                }
+            }
+        }
 
         protected override void UpdateInterface()
         {
@@ -44,15 +64,15 @@
                 options = new List<string>();
             }
 
-            BatchBegin();
+            pills = new List<CheckListPill>();
             foreach (var option in options)
             {
-                flex.Children.Add(new CheckListPill
+                pills.Add(new CheckListPill
                 {
                     Text = option,
                 });
             }
-            BatchCommit();
+            ArrangePills();
 
             var selectedCommand = ReactiveCommand.Create((string selected) =>
             {
@@ -74,14 +94,8 @@
                 return Unit.Default;
             });
 
-            for (int i = 0; i < flex.Children.Count; i++)
+            foreach (var pill in pills)
             {
-                var pill = (CheckListPill)flex.Children[i];
-                // Each pill gets a relative basis of 0.95 divided by the pill count, so together
-                // they fill 95% of the row and SpaceBetween spreads the rest as gaps. For example,
-                // 4 pills get 0.2375 each.
-                FlexLayout.SetBasis(pill, new FlexBasis(0.95f / flex.Children.Count, true));
-                
                 // The pill that matches the existing answer text starts out selected.
                 pill.Selected = Answer.DS_RESPOSTA == pill.Text;
                 pill.SelectPill = selectedCommand;
@@ -90,5 +104,40 @@
 
             Children.Add(flex);
         }
+
+        private void ArrangePills()
+        {
+            var perRow = pillsPerRow > 0 && pillsPerRow < pills.Count ? pillsPerRow : pills.Count;
+            // The pills of a full row fill 95% of it and SpaceBetween spreads the rest as gaps. For
+            // example, with 4 pills per row each gets 0.2375.
+            var width = 0.95f / perRow;
+
+            BatchBegin();
+            flex.Children.Clear();
+            flex.Wrap = perRow < pills.Count ? FlexWrap.Wrap : FlexWrap.NoWrap;
+            for (int i = 0; i < pills.Count; i++)
+            {
+                if (i > 0 && i % perRow == 0)
+                {
+                    // A full-width spacer forces the next pill onto a new row.
+                    AddSpacer(1f, PillRowGap);
+                }
+                FlexLayout.SetBasis(pills[i], new FlexBasis(width, true));
+                flex.Children.Add(pills[i]);
+            }
+            // Fillers complete a short last row, so its pills line up with the rows above.
+            for (int i = pills.Count; perRow < pills.Count && i % perRow != 0; i++)
+            {
+                AddSpacer(width, 0);
+            }
+            BatchCommit();
+        }
+
+        private void AddSpacer(float width, double height)
+        {
+            var spacer = new BoxView { Color = Color.Transparent, HeightRequest = height };
+            FlexLayout.SetBasis(spacer, new FlexBasis(width, true));
+            flex.Children.Add(spacer);
+        }
     }
 }
